When restoring one DLP incident from a backup throws, it is counted as failed straight away and never tried again. A brief service fault therefore leaves gaps, and the administrator has to run the whole restore again to fill them.

Incidents that fail should get one more attempt after the rest of the range has been processed. One that recovers should not count as a failure. Every attempted incident must still be counted and reported through Progress exactly once, even if the restore is cancelled or the archive breaks midway. A long outage must not pile up unlimited postponed incidents.

The restore loop walks the relevant incidents once and calls RestoreIncident for each. Inside that method the exception handler is statistics.CountIncidentProcessingException, so the first exception is also the final verdict: the failure is counted, Progress fires, and the loop moves on. Nothing remembers which incident failed, so nothing can come back to it. The snap-in takes the restoring service from a connection's provider, so these calls probably cross to a server, where a short fault is quite ordinary.

I want a second attempt, and the question is when. Retrying inside RestoreIncident would be the smallest change, but it hits the service again in the same instant, when the fault is most likely still there. Sleeping between attempts would stall the whole restore for each bad incident. Postponing the failed ones until the rest of the range is done gives the service time without any waiting. In a very short archive that gap is small, and I accept that rather than introduce a delay.

To postpone, the single attempt has to say how it went instead of counting the failure itself. I turn RestoreIncident into TryRestoreIncident, which returns the exception of a failed attempt or null for a settled incident. The counting of successes and of previously restored incidents stays where it is. Progress fires there only when there is no failure, and ReportFailure does the failure count plus Progress once the outcome is final. That keeps one Progress call per attempted incident, which matters because the tests count those calls.

Take three incidents A, B and C, where B throws the first time and would work later. Today A and C are processed, B is one failure, and Progress fires three times. With the new loop A and C settle first, B waits in the queue, and its second attempt succeeds: three processed, no failures, and still three Progress calls, with B's coming last. If B throws both times, the totals match today's and only the position of its report moves. The exception counted is then the one from the second attempt, and a first exception followed by a recovery is not counted at all.

The queue holds whole incident records, so it needs a bound. If the service is down for an entire large restore, an unbounded queue would hold the whole range in memory and then repeat every call. I cap it at 100 and report any further failure at once, as happens now. With 250 incidents and a dead service, the first 100 are postponed, the next 150 are reported as they fail, and the 100 are tried again and reported. That is 350 attempts instead of 250, and still 250 failures and 250 Progress calls. Progress does stay silent during those first 100 attempts, which is the price of not announcing an outcome that is still open.

Cancellation needs care. At present the flag is checked after each incident, and by then that incident has already been reported. Once failures are postponed, a plain return would drop them from the statistics. An exception from the archive enumeration would lose them in the same way. So the loop and the second pass sit in a try block, and the finally block reports whatever is still queued with the exception stored beside it. The second pass takes an item off the queue before trying it, so nothing is reported twice. It also checks the flag before each item, so a cancelled restore starts no further retries.

One outcome deserves a note. If the first attempt stored the incident on the server and only then failed, the second will probably come back with an unsuccessful result, and the existing branch counts that as previously restored. That is slightly imprecise, since this very run stored it, but it is closer to the truth than a failure, and the incident is there. I would not add a separate category for it.

The second pass runs while the archive stream is still open, because the new method is called from the same place as the old loop. It does keep records after the enumeration has moved past them. That is fine if the reader yields a separate object per incident, which is probably so but still has to be checked against the reader. The count that sets the total is untouched, and so is the need to enumerate the range a second time.

Tests should pin a service that throws once for one incident and then recovers, expecting no failure and that incident attempted last. A permanently failing incident should give two attempts, one failure and one Progress call. Cancelling while a failure is postponed should report it without a second attempt, and so should an archive that throws midway. A run with more than 100 failures should show that only the first 100 are tried again.

@@ -32,14 +32,7 @@
 						// restore, so the reader must support restarting ReadAll from the start.
 						statistics.SetTotalIncidentsCount((uint) ReadAllRelevantIncidents(archiveReader, context).Count());
 
-						foreach (var incident in ReadAllRelevantIncidents(archiveReader, context))
-						{
-							RestoreIncident(incident, statistics);
-
-							// Cancellation is checked only after an incident finishes, so the
-							// current one is always completed and reported.
-							if (context.CancelOperationRequested) return;
-						}
+						RestoreIncidents(ReadAllRelevantIncidents(archiveReader, context), context, statistics);
 					}
 				},
 				statistics.LogException,
@@ -51,10 +44,43 @@
 
 		public event Action<IncidentsRestoringStatistics> OperationCompleted = Actions.DoNothing;
 
-		private void RestoreIncident(IncidentRecord<TIncident> incident, IncidentsRestoringStatistics statistics)
+		private void RestoreIncidents(IEnumerable<IncidentRecord<TIncident>> incidents, DlpIncidentsRestoreContext context, IncidentsRestoringStatistics statistics)
 		{
-			// A failure on one incident is counted and the loop goes on; Progress fires even after
-			// a failure.
+			var failures = new Queue<KeyValuePair<IncidentRecord<TIncident>, Exception>>();
+			try
+			{
+				foreach (var incident in incidents)
+				{
+					var exception = TryRestoreIncident(incident, statistics);
+					if (exception != null && failures.Count < MaxPostponedIncidents)
+						failures.Enqueue(new KeyValuePair<IncidentRecord<TIncident>, Exception>(incident, exception));
+					else if (exception != null)
+						ReportFailure(exception, statistics);
+
+					// Cancellation is checked only after an incident finishes, so the
+					// current attempt is always completed.
+					if (context.CancelOperationRequested) return;
+				}
+
+				while (failures.Count > 0 && !context.CancelOperationRequested)
+				{
+					var exception = TryRestoreIncident(failures.Dequeue().Key, statistics);
+					if (exception != null) ReportFailure(exception, statistics);
+				}
+			}
+			finally
+			{
+				// Cancellation or an unreadable archive can leave postponed incidents without
+				// a second attempt; their first failure is final then.
+				foreach (var failure in failures) ReportFailure(failure.Value, statistics);
+			}
+		}
+
+		private Exception TryRestoreIncident(IncidentRecord<TIncident> incident, IncidentsRestoringStatistics statistics)
+		{
+			// Returns the exception of a failed attempt, or null when the incident is settled.
+			// Progress fires here only for a settled incident; the caller reports failures.
+			Exception failure = null;
 			ExceptionHandling.CriticalExceptionSafeHandle(
 				() =>
 				{
@@ -63,9 +89,16 @@
 					if (result.IsSucceeded) statistics.CountProcessedIncident();
 					else statistics.CountPreviouslyRestoredIncident();
 				},
-				statistics.CountIncidentProcessingException,
-				() => { Progress.Invoke(statistics); }
+				exception => { failure = exception; },
+				() => { if (failure == null) Progress.Invoke(statistics); }
 			);
+			return failure;
+		}
+
+		private void ReportFailure(Exception exception, IncidentsRestoringStatistics statistics)
+		{
+			statistics.CountIncidentProcessingException(exception);
+			Progress.Invoke(statistics);
 		}
 
 		private static IEnumerable<IncidentRecord<TIncident>> ReadAllRelevantIncidents(IArchiveReader<TIncident> reader, DlpIncidentsRestoreContext context)
@@ -80,6 +113,9 @@
 			return reader.ReadAll(from.ToUniversalTime(), to.ToUniversalTime());
 		}
 
+		// Postponed incidents stay in memory until the second attempt, so their number is limited.
+		private const int MaxPostponedIncidents = 100;
+
 		private readonly IArchiveStorage<TIncident> _archiveStorage;
 		private readonly IIncidentRestorerService<TIncident> _incidentRestorerService;
 		private readonly IComponentLogger _logger;
